When a boss dies while the pointer is still resting on it, its "green_boss" info bubble stays on screen. It keeps being redrawn every frame over a boss that is already dead, with its marker hidden. Moving the pointer onto a dead boss also opens the bubble again. The bubble should close when the boss is killed and should not reappear for a dead boss.

The bubble for this boss depends on the is_bubble_visible flag. OnMouseEnter shows the bubble and sets the flag. OnMouseExit hides it and clears the flag. While the flag is true, Update calls showBubble and Bubble.updatePosition on every frame. OnMouseOver also calls showBubble whenever NeedStepByStep reports a changed need. None of these checks whether the boss is still alive. killBoss runs stopFight, deactivates multi_marker and calls enemy.HitEnemy(-1), but it never touches the bubble or the flag. If the pointer is over the boss when work_ratio reaches 1, nothing clears is_bubble_visible. Update keeps re-showing a bubble whose anchor, bubble_pos, is a child of the now hidden marker. The object probably stays in the scene for a death animation, so Update keeps running.

Here is an example. The pointer hovers the boss, the coroutine reaches work_ratio 1, and killBoss runs. Today is_bubble_visible stays true, and every later frame calls ShowBubble with "green_boss" and the current need, then updatePosition. After the fix, killBoss closes the bubble and clears the flag, so Update skips that branch. Second example: the pointer moves onto a boss after it died. Today OnMouseEnter shows the bubble and sets the flag. After the fix, OnMouseEnter returns at once because enemy.isAlive() is false, so the flag stays false and nothing is shown.

I want one small private helper that hides the bubble and clears the flag together. OnMouseExit and killBoss will both use it, so the two cannot drift apart. In killBoss I call it only while is_bubble_visible is true. Bubble is shared through CLevelController, and closing it unconditionally could close a bubble that some other object is showing. OnMouseExit keeps its current unconditional hide, so exit behaves exactly as before. OnMouseEnter and OnMouseOver return early when the enemy is not alive. I considered putting the alive check inside showBubble instead. That would still leave Update calling updatePosition and leave the flag set, so it is better to stop the flag from ever being true for a dead boss. With that in place, Update needs no change. Its branch only runs while the flag is set, and the flag can only become true through the guarded OnMouseEnter.

In OnMouseOver I check liveness before needIsChanged rather than folding it into one condition after it. For a living boss the call order stays the same. For a dead boss, needIsChanged is simply not consulted any more, and that is fine because nothing is shown. The boss appears to die only through killBoss, since the negative-damage path is described as the instant kill. So the hide in killBoss, together with the enter guard, should cover the cases. Whether CEnemy has any other kill path still has to be checked.

A test should hover the boss, let the step reach completion, and confirm that the bubble is hidden and is not shown again on later frames. A second test should confirm that entering and hovering a dead boss shows nothing. A third should confirm that killing the boss while no bubble of its own is open does not hide another object's bubble.

@@ -108,24 +108,32 @@
 
         void OnMouseEnter()
         {
+            // A dead boss gets no bubble, so Update never starts following it.
+            if (!enemy.isAlive()) return;
             showBubble();
             is_bubble_visible = true;
         }
 
         void OnMouseExit()
         {
+            hideBubble();
+        }
+
+        void OnMouseOver()
+        {
+            if (!enemy.isAlive()) return;
+            // While hovering a living boss, the bubble is refreshed only when NeedStepByStep
+            // reports that the need has changed.
+            if (GetComponent<NeedStepByStep>().needIsChanged())
+            {
+                showBubble();
+            }
+        }
+
+        private void hideBubble()
+        {
             CLevelController.Instance.Bubble.hideBubble();
             is_bubble_visible = false;
-        }
-
-        void OnMouseOver()
-        {
-            // While hovering, the bubble is refreshed only when NeedStepByStep reports that the
-            // need has changed.
-            if (GetComponent<NeedStepByStep>().needIsChanged())
-            {
-                showBubble();
-            }
         }
 
         private void showBubble()
@@ -177,6 +185,9 @@
         {
             stopFight();
             multi_marker.SetActive(false);
+            // The pointer may still rest on the boss; close its bubble so Update stops showing it
+            // over a dead boss. Only our own bubble is closed, never another object's.
+            if (is_bubble_visible) hideBubble();
             // Negative damage is CEnemy's instant kill, which skips the immunity check.
             enemy.HitEnemy(-1);
         }
